The SCT_INT treasury format validator always applies the SEPA branch country check to both the debit and the credit account. A more specialised validator derived from it, say for one bank agreement, can only take all the SEPA rules or give them up and register its own. Such a validator should be able to leave out the branch country check for either account independently. Unless it asks for that, every check must apply as today, in the same order.

The rule setup registers its SEPA checks unconditionally. Format checks for the debit and credit account come first, then branch country checks for the debit and credit account, all with the value 10, and then the currency check with 20. There is no decision point between them. The class is internal but not sealed, so deriving from it is open, yet a derived validator that needs everything except one branch country check has no clean way to say so. It can call the inherited setup and receive all five, or skip it and repeat the other four by hand, along with whatever the base version sets up first.

The two branch country checks are the sensible place for a choice. The debit account and the credit account belong to different sides of the transfer, so a special arrangement may well concern only one of them. For that reason I want two independent switches instead of a single one covering both. The account format checks and the currency check stay unconditional, because making every rule optional would leave little of what this validator stands for.

I prefer overridable read-only properties to constructor arguments. The setup hooks are probably invoked by the base validator, possibly while its constructor is still running, and that still has to be checked. If so, an argument stored by this class's constructor would arrive too late, and the rule setup would read false for a flag meant to be true, silently dropping a check. A property that returns a constant gives the right answer at any moment. The same caution applies to whoever overrides it, so the property comments say that the value must not depend on constructor state.

For the validator as it stands, both properties return true, so the same five rules are registered in the same order with the same values. For a derived validator that returns false for the credit side, the present lines still register five rules, with 10, 10, 10, 10 and 20. With the conditions in place it gets four, with 10, 10, 10 and 20, and the debit branch country check is among them. Returning false for both sides leaves the two format checks and the currency check.

PaymentCustomValidatorFactory creates this validator with no arguments. I declare no constructor, so that call still compiles and still gets the full set of checks. The opening comment of the file describes what the rule setup adds, and it should also say that the branch country part can be left out by a derived class, otherwise it would promise too much for such a class.

A test should pin down the default first: a plain instance still applies both branch country checks. After that, two small derived validators, each turning off one side, should show that only the matching check disappears while the other side, the account formats and the currency are still verified. A third that turns off both confirms that the switches do not interfere with each other.

@@ -3,7 +3,9 @@
  * hooks of its base validator. InitializeFields narrows the reference length and the allowed
  * payment methods, charge allocations and purposes. InitializeRules adds SEPA checks on the format
  * and branch country of both accounts and on the currency. Each override calls its base version
- * first, so the base defaults exist before these values replace or extend them.
+ * first, so the base defaults exist before these values replace or extend them. A derived validator
+ * can leave out the branch country check of either account by overriding the matching property; by
+ * default both checks are added.
  */
 using Raldevio.Universe.Payment.WorkFlow.TransferManagement;
 using Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement.Validators.InternationalTreasuryFormatValidators;
@@ -14,6 +16,22 @@
     /// </summary>
     internal class InternationalTreasury_SCTINT_FormatValidator : InternationalTreasuryFormatValidator
     {
+        /// <summary>
+        /// Tells whether the branch country of the debit account is checked against SEPA.
+        /// An override must not depend on constructor state, as the rules may be set up before it exists.
+        /// </summary>
+        protected virtual bool ChecksDebitAccountBranchCountry {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether the branch country of the credit account is checked against SEPA.
+        /// An override must not depend on constructor state, as the rules may be set up before it exists.
+        /// </summary>
+        protected virtual bool ChecksCreditAccountBranchCountry {
+            get { return true; }
+        }
+
         /// <summary>
         /// Initializes format specific fields.
         /// </summary>
@@ -41,8 +59,13 @@
             
             AddCheckRule((short)10, SEPADebitAccountFormatTypeValidation);
             AddCheckRule((short)10, SEPACreditAccountFormatTypeValidation);
-            AddCheckRule((short)10, DebitAccountBranchCountrySEPAValidation);
-            AddCheckRule((short)10, CreditAccountBranchCountrySEPAValidation);
+            // The branch country checks are optional for derived validators, each side on its own.
+            if (ChecksDebitAccountBranchCountry) {
+                AddCheckRule((short)10, DebitAccountBranchCountrySEPAValidation);
+            }
+            if (ChecksCreditAccountBranchCountry) {
+                AddCheckRule((short)10, CreditAccountBranchCountrySEPAValidation);
+            }
             AddCheckRule((short)20, CurrencyCodeSEPAValidation);
         }
     }
